The gripper buttons on this calibration control can leave a gripper moving after the button is up. A press hands the open or close routine to a worker thread, while the release sends its stop straight away. On a quick tap the stop can arrive before the routine has begun, and nothing stops the motion that follows. A release that comes before the routine begins should keep it from running, and a gripper whose button is up when its routine ends should not be left moving. A held button must behave as it does now.

The gripper cases in the press handler differ from the axis cases beside them. An axis press calls JogMove directly, so by the time the handler returns the request has been made. A gripper press only calls Task.Factory.StartNew with OpenGripper2, CloseGripper2, OpenGripper1 or CloseGripper1, and the returned task is dropped. The handler returns while the routine may still be waiting for a pool thread.

The release has no such delay. It calls gaS53Q8PkS.StopMove with the gripper's axis name on the spot. So the start goes through a queue and the stop does not, and nothing ties the two together. The order in which they reach the hardware is whatever the thread pool makes of it, and the code assumes the start always wins.

Take a tap on the button tagged Gripper2_Open where the release is handled before the worker picks up the task. Under the present lines the release sends a stop for Gripper2, which has nothing to stop yet. Then OpenGripper2 begins, and no later event is due to stop it. The operator has let go and the gripper travels anyway, as far as the routine takes it. On a calibration screen, where short taps are the natural way to nudge something into place, that is the worst moment for it.

The smallest idea is a single flag that the press sets and the release clears, checked on the worker before the routine runs. It handles the simple tap but fails on a double tap. Press, release, press again: if the first task is still queued it finds the flag set by the second press and runs as well. So I want each press to have its own identity, and the worker to ask whether its own press is still the current one.

That leads to a small hold object per gripper. Beginning a hold stores a fresh object as the current press and returns it, and ending a hold clears it. Open and close share one hold for the same gripper because they drive the same axis, and the release cases for both already stop the same name. The hold also carries the axis name, so the press and release sides cannot drift apart on which gripper they mean.

With that in place, the same tap on Gripper2_Open goes differently. The press stores an object, the release clears it and sends the stop for Gripper2, and the worker then finds that its press is no longer current and returns false without calling OpenGripper2. For the double tap, the first task sees a different object and steps aside, and only the second press can run its routine.

The check before the routine does not settle everything, because the release can fall between the check and the moment the routine issues its motion. For that I look again once the routine has returned: if the gripper's button is up by then, one more stop goes out. If the routine merely starts the motion and returns, which I have to confirm in the four routines, this catches the late start completely.

If a routine instead waits until the travel is finished, the second stop comes too late to shorten the travel in that narrow gap. Closing it would need the routines themselves to take notice of the release, and that is a change to them and not to these handlers. What is certain here is that a routine whose check has not yet been made never begins after a release, and that is the larger window, since it includes all the time spent waiting for a thread.

I considered having the release wait for the task before stopping. That would be wrong for a long press: if the routine does block until the end of travel, the release would stop nothing until the travel was over, and waiting on the UI thread would freeze the control as well. Running the routines directly in the handler has the same freezing problem. The stop on release therefore has to stay immediate, and the new check only adds to it.

The second look has to ask whether the gripper is held now, not whether the earlier press is current. Suppose the operator taps open and then holds close while the open routine is still finishing. The old press is no longer current, but the gripper is held again, and a stop at that point would cut off a motion the operator is asking for. So the test after the routine is simply whether any press is active on that gripper.

I send that second look through the control's Dispatcher instead of doing it on the worker. Presses and releases are handled on the UI thread, so no press can slip in between the test and the stop. It also keeps these stop calls on the thread that makes them today, which matters because I do not know that gaS53Q8PkS tolerates calls from elsewhere. The worker still reads the current press before it starts, so that field is volatile.

It goes in a finally block, because a routine that throws may already have started the gripper. The exception still ends up in the dropped task as it does now, but a released gripper gets its stop regardless. The visible differences for a caller are few: a tap that is over before the worker starts now moves nothing, a press replaced by a newer one before it starts is skipped, and a gripper released during its routine receives a second stop when the routine returns. I expect stopping a gripper that is already at rest to be harmless, but that is worth checking on the device.

A button held until the routine ends sees no change: the press is current at the check, the routine runs, and afterwards the gripper is still held, so no additional stop is sent. The release then stops it as before. The axis jogs beside these cases stay as they are, since their start and stop are both direct calls. The parameterless constructor that the program uses is unaffected, because the two holds are set up by field initialisers. A release that never reaches the handler is a separate matter; it goes unstopped today and still would.

A test should control when the queued task runs. With the release handled first, the routine must not be called and one stop must go out. With the release during the routine, there should be two stops, the second after the routine returns, and also when the routine throws. With release and a new press before the first task runs, only the second routine call may happen. With open finishing while close is held, no stop may be sent until close is released. Each case should also assert that Gripper1 and Gripper2 do not influence each other.

@@ -5,10 +5,14 @@
  * close task. The matching release stops that same axis. Head_Mouse_Up also reads the head
  * selector, so one set of buttons can stop the axes of either head. Every handler ends by clearing
  * the shared isJogging flag.
+ * Gripper routines run on a worker thread, so a release can overtake the start it belongs to. Each
+ * gripper therefore has a GripperHold that remembers the current press: a routine whose press is
+ * already over is not run, and a gripper released during its routine is stopped again afterwards.
  */
 using DriverLib.Engine;
 using DriverLibrary;
 using PropertyChanged;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,10 @@
     /// </summary>
     public partial class DeviceCalibrationNucleicAcid_1 : UserControl
     {
+        // Open and close share one hold per gripper because they drive the same axis.
+        private readonly GripperHold gripper1Hold = new GripperHold(AxisType.Gripper1.ToString());
+        private readonly GripperHold gripper2Hold = new GripperHold(AxisType.Gripper2.ToString());
+
         private void Head_Mouse_Up(object sender, MouseButtonEventArgs e)
         {
             // The first head is Head_1; any other selection falls to the Head_2 axes below.
@@ -128,19 +136,19 @@
                     BGj5Yhub6n.JogMove(AxisType.H1Z.ToString(), -1);
                     break;
                 case "Gripper2_Open":
-                    // The gripper moves run through Task.Factory.StartNew, and the returned
-                    // Task<bool> is not awaited. The handler therefore returns at once while the
-                    // gripper routine runs on a worker thread.
-                    Task.Factory.StartNew<bool>(OpenGripper2);
+                    // The gripper routines run on a worker thread and the handler returns at
+                    // once. The hold records this press, so that a release which comes before the
+                    // routine has begun keeps it from running.
+                    StartGripperJog(gripper2Hold, OpenGripper2);
                     break;
                 case "Gripper2_Close":
-                    Task.Factory.StartNew<bool>(CloseGripper2);
+                    StartGripperJog(gripper2Hold, CloseGripper2);
                     break;
                 case "Gripper1_Open":
-                    Task.Factory.StartNew<bool>(OpenGripper1);
+                    StartGripperJog(gripper1Hold, OpenGripper1);
                     break;
                 case "Gripper1_Close":
-                    Task.Factory.StartNew<bool>(CloseGripper1);
+                    StartGripperJog(gripper1Hold, CloseGripper1);
                     break;
                 default:
                     break;
@@ -169,24 +177,99 @@
                     BGj5Yhub6n.StopMove(AxisType.H1Z.ToString());
                     break;
                 case "Gripper2_Open":
-                    // Gripper axes are stopped through gaS53Q8PkS, which takes an array of axis
-                    // names, while the other axes are stopped one name at a time through
-                    // BGj5Yhub6n.
-                    gaS53Q8PkS.StopMove(new string[] { AxisType.Gripper2.ToString() });
+                    // Releasing a gripper button ends the hold as well as stopping the axis,
+                    // because the routine may not have started moving the gripper yet.
+                    EndGripperJog(gripper2Hold);
                     break;
                 case "Gripper2_Close":
-                    gaS53Q8PkS.StopMove(new string[] { AxisType.Gripper2.ToString() });
+                    EndGripperJog(gripper2Hold);
                     break;
                 case "Gripper1_Open":
-                    gaS53Q8PkS.StopMove(new string[] { AxisType.Gripper1.ToString() });
+                    EndGripperJog(gripper1Hold);
                     break;
                 case "Gripper1_Close":
-                    gaS53Q8PkS.StopMove(new string[] { AxisType.Gripper1.ToString() });
+                    EndGripperJog(gripper1Hold);
                     break;
                 default:
                     break;
             }
             isJogging = false;
+        }
+        private void StartGripperJog(GripperHold hold, Func<bool> routine)
+        {
+            object press = hold.Begin();
+            Task.Factory.StartNew<bool>(() => RunGripperJog(hold, press, routine));
+        }
+        /// <summary>
+        /// Runs on the worker thread. Returns false without moving the gripper when the press is
+        /// already over or a newer press has replaced it.
+        /// </summary>
+        private bool RunGripperJog(GripperHold hold, object press, Func<bool> routine)
+        {
+            if (!hold.IsCurrent(press))
+            {
+                return false;
+            }
+            try
+            {
+                return routine();
+            }
+            finally
+            {
+                // The release may have sent its stop before the routine started the motion. The
+                // check runs on the UI thread, so no press can come between it and the stop.
+                Dispatcher.BeginInvoke(new Action(() => StopGripperIfReleased(hold)));
+            }
+        }
+        private void EndGripperJog(GripperHold hold)
+        {
+            hold.End();
+            StopGripper(hold);
+        }
+        private void StopGripperIfReleased(GripperHold hold)
+        {
+            if (!hold.IsHeld)
+            {
+                StopGripper(hold);
+            }
+        }
+        private void StopGripper(GripperHold hold)
+        {
+            // Gripper axes are stopped through gaS53Q8PkS, which takes an array of axis names,
+            // while the other axes are stopped one name at a time through BGj5Yhub6n.
+            gaS53Q8PkS.StopMove(new string[] { hold.AxisName });
+        }
+        /// <summary>
+        /// Remembers which press, if any, currently holds one gripper.
+        /// </summary>
+        private sealed class GripperHold
+        {
+            // Written on the UI thread and read on the worker thread; null while released.
+            private volatile object current;
+
+            public GripperHold(string axisName)
+            {
+                AxisName = axisName;
+            }
+            public string AxisName { get; private set; }
+            public bool IsHeld
+            {
+                get { return current != null; }
+            }
+            public object Begin()
+            {
+                object press = new object();
+                current = press;
+                return press;
+            }
+            public bool IsCurrent(object press)
+            {
+                return ReferenceEquals(current, press);
+            }
+            public void End()
+            {
+                current = null;
+            }
         }
     }
 }
